The journal memo table describes nine columns, and three of them hold memo or image content. Anything that only wants the light columns, say to list which journals have a memo, has to take the whole column list and know by name which ones to leave out. Please let code working with this table's model ask for its columns without the memo and image content, in the same order as the full list. The flag saying whether a binary image exists must stay in. The full column list must keep returning exactly what it does today.

The model offers one view of its columns. Fields builds a list of nine entries on first read and hands it out through AsReadOnly. Three of those entries, nj_image, nj_memo and nj_txtrep, are typed FieldDataTypes.MemoBin; the other six are dates, numbers, logicals and the AutoIncrement id. In a table whose purpose is to carry memos, that split is the most useful thing to know about a column, yet nothing on the model expresses it.

The need follows from that. A caller that wants journal numbers and dates without dragging report images along has to filter for itself, and the captions are a poor guide. nj_binrep is captioned "Binary Image" but is a Logical flag, while nj_txtrep is captioned "Text Image" and is a MemoBin. Someone excluding columns by their wording would probably drop the flag, which is the very column a light listing wants to keep. The type is the reliable criterion, and this class is where it is assigned.

I am adding a public property, FieldsExcludingMemoBin, next to Fields. It is reachable on the class type, just as Fields is. I am not putting it on IDataDictionaryTable: that interface is probably implemented by many other table models, and widening it would force a member on all of them for a need that comes from this one. The cost is that code holding only the interface does not see the new property, which I accept for now.

For the mechanics, one choice is to filter _fields with LINQ on each read. That means reading the type back from each field through IDataDictionaryField, when the type is already in hand at the moment the column is created. A second hand-written list of six names would be worse, because a column added later could land in one list and be forgotten in the other. So I route every column through a small private AddField, which appends to the full list always and to the second list only when the type is not MemoBin. A new column is then classified by the type it is declared with.

Every present row passes its caption text twice, for instance "Journal Number" and "Journal Number" for nj_journal. AddField therefore takes the caption once and passes it for both arguments, so each DataDictionaryAssistantField is constructed with the same four values as before. The rows get shorter and the order stays alphabetical by column name in both lists.

Some concrete values: today, reading Fields gives nine entries from datecreated to state, and that remains so. Reading FieldsExcludingMemoBin gives six: datecreated, datemodified, id, nj_binrep, nj_journal and state. Take two columns through AddField: nj_memo arrives with MemoBin and goes only into the full list, while nj_binrep arrives with Logical and goes into both. The entries in the shorter list are the same field objects as in the full one, so comparing them by reference works.

Either property may be read first, so both check _fields and both trigger InitialiseFieldList, which fills the two lists in one pass. I create the second list before assigning _fields, so whenever _fields is set the other is set as well. Simultaneous first reads are no safer than they are now, since _fields is still assigned before it is filled; I leave that alone. The comment in the Fields getter speaks of a single list being built, so it needs rewording, and the header should mention the new view.

A test should pin the full list at nine names in their present order, and the shorter list at the six names above. It should assert explicitly that nj_binrep is present and nj_txtrep absent, since those are the two that captions would mislead on. It is also worth reading the new property first on a fresh model and then Fields, checking that neither comes back short or with repeated columns, and that the shared entries are the same instances.

@@ -2,7 +2,8 @@
  * Describes the journal memo table to the data dictionary, in the same shape as the nominal
  * history model. It has constant metadata, a column list built on first read, and joins added
  * through AddJoin. Unlike that model, it reports itself as unavailable to XRL and Reporting
- * Services. Its image and memo columns use the MemoBin type.
+ * Services. Its image and memo columns use the MemoBin type; FieldsExcludingMemoBin gives the
+ * column list without them.
  */
 using System.ComponentModel.Composition;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 	public class NjmemoTableModel : IDataDictionaryTable
 	{
 		private List<IDataDictionaryField> _fields;
+		private List<IDataDictionaryField> _fieldsExcludingMemoBin;
 		private IDataDictionaryDatabase _database = null;
 		private List<IDataDictionaryJoin> _joins = new List<IDataDictionaryJoin>();
 
@@ -50,10 +52,23 @@
 		{
 			get
 			{
-				// The first read builds the list. AsReadOnly wraps that same list, so no caller
-				// can add or remove columns.
+				// The first read of this or FieldsExcludingMemoBin builds both lists. AsReadOnly
+				// wraps the list itself, so no caller can add or remove columns.
 				if (_fields == null) InitialiseFieldList();
 				return _fields.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// The columns of Fields, in the same order, without those that hold memo or image content.
+		/// The nj_binrep flag is included, as it is not itself a MemoBin column.
+		/// </summary>
+		public IReadOnlyCollection<IDataDictionaryField> FieldsExcludingMemoBin
+		{
+			get
+			{
+				if (_fields == null) InitialiseFieldList();
+				return _fieldsExcludingMemoBin.AsReadOnly();
 			}
 		}
 
@@ -76,18 +91,29 @@
 		/// </summary>
 		private void InitialiseFieldList()
 		{
+			_fieldsExcludingMemoBin = new List<IDataDictionaryField>();
 			_fields = new List<IDataDictionaryField>();
 
-			_fields.Add(new DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.Date));
-			_fields.Add(new DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.Date));
-			_fields.Add(new DataDictionaryAssistantField("id", "Id", "Id", FieldDataTypes.AutoIncrement));
+			AddField("datecreated", "Date created", FieldDataTypes.Date);
+			AddField("datemodified", "Date modified", FieldDataTypes.Date);
+			AddField("id", "Id", FieldDataTypes.AutoIncrement);
 			// nj_binrep is a flag, as the other *_binrep columns are; the image and memo columns are MemoBin.
-			_fields.Add(new DataDictionaryAssistantField("nj_binrep", "Binary Image", "Binary Image", FieldDataTypes.Logical));
-			_fields.Add(new DataDictionaryAssistantField("nj_image", "Journal Report Image", "Journal Report Image", FieldDataTypes.MemoBin));
-			_fields.Add(new DataDictionaryAssistantField("nj_journal", "Journal Number", "Journal Number", FieldDataTypes.Number));
-			_fields.Add(new DataDictionaryAssistantField("nj_memo", "Journal Memo", "Journal Memo", FieldDataTypes.MemoBin));
-			_fields.Add(new DataDictionaryAssistantField("nj_txtrep", "Text Image", "Text Image", FieldDataTypes.MemoBin));
-			_fields.Add(new DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.Logical));
+			AddField("nj_binrep", "Binary Image", FieldDataTypes.Logical);
+			AddField("nj_image", "Journal Report Image", FieldDataTypes.MemoBin);
+			AddField("nj_journal", "Journal Number", FieldDataTypes.Number);
+			AddField("nj_memo", "Journal Memo", FieldDataTypes.MemoBin);
+			AddField("nj_txtrep", "Text Image", FieldDataTypes.MemoBin);
+			AddField("state", "State", FieldDataTypes.Logical);
+		}
+
+		/// <summary>
+		/// Adds a column to the full list and, unless it is MemoBin, to the shorter list as well.
+		/// </summary>
+		private void AddField(string name, string caption, FieldDataTypes dataType)
+		{
+			IDataDictionaryField field = new DataDictionaryAssistantField(name, caption, caption, dataType);
+			_fields.Add(field);
+			if (dataType != FieldDataTypes.MemoBin) _fieldsExcludingMemoBin.Add(field);
 		}
 	}
 }
